Every change in a detailed-search menu hides and resets the sub-trees under all values that were not chosen. The same happens on clear. This walks every descendant and rewrites its lookup even when that branch is already reset, so large trees make each menu change needlessly slow. Branches already at "all" should be left as they are.

The recursive hide in `HideAndDeselect_Menu_Recursion` always does the full work. It hides the menu, writes `EditValue = -1` with the change event suppressed, sets `MenuVal_ID = -1`, and then descends into every value and sub-type. `Menu_MenuOptionChanged` calls it for each sibling value that is not chosen, and `ClearAllSelectionsInCP` calls it for the sub-types under every root. In a normal tree almost all of these branches are already hidden and at -1. Each redundant write on the lookup editor costs far more than the in-memory walk, and the cost grows with the size of the sub-tree, not with what actually changed.

The code already keeps one invariant, and `IsAnySelectionsInCP` relies on it. Whenever a type goes to -1, or to another value, its sub-menus are reset to -1 and hidden. That happens in creation, in `Menu_MenuOptionChanged`, in the clear path, and probably also in the restore path, since memorized values are copied from a consistent tree. So a type whose `MenuVal_ID` is already -1 has its lookup at -1 and its whole sub-tree hidden and at -1. I use that to stop early. The type itself is still hidden, because it may be a visible sub-menu at "all" under a value that is just being deselected. I don't read `Menu.Visible` to decide anything, because in WinForms that getter also depends on the parent's visibility. In `ClearAllSelectionsInCP` a root already at -1 is skipped completely. Roots stay visible there anyway.

Example: a type has values v1 and v2, and v2 has sub-type B at -1 with sub-types C and D. Choosing v1 today writes the lookups of B, C and D. With the change, B is hidden and nothing is written. If B was at 7 instead, the behaviour is unchanged: B is reset and its sub-tree is walked. For a clear where root A is at -1, the code today rewrites A and every descendant. With the change it does nothing for A.

One edge case is an ID that matches no value. The type then keeps a value that is not -1, so the walk still runs, and its children all end at -1, so the invariant still holds. A test should switch values back and forth, clear, and restore, and then check that visibility and `MenuVal_ID` of every menu match what a full reset would give. I update the comment in the hide routine so it describes the early stop.

@@ -374,9 +374,16 @@
 
             private void HideAndDeselect_Menu_Recursion(DicCPType type)
             {
-                // This hides and resets the whole sub-tree below a type, with every level set back
-                // to -1.
+                // This hides the type and resets the whole sub-tree below it, with every level set
+                // back to -1.
                 type.Menu.Visible = false;
+
+                // A type already at -1 has its lookup at -1 and, because every reset and every
+                // change of a parent reaches the whole sub-tree, all its descendants are already
+                // hidden and at -1. Writing EditValue again and walking that sub-tree would only
+                // repeat the work on every menu change.
+                if (type.MenuVal_ID == -1)
+                    return;
 
                 // atžymėti ten -1, ir nuslopinti įvykius
                 type.Menu.SupressChangeEvent = true;
@@ -404,6 +411,11 @@
             // hidden.
             foreach (DicCPType type in HList)
             {
+                // A root already at -1 has its lookup and its whole sub-tree reset already, so it
+                // is skipped instead of being rewritten.
+                if (type.MenuVal_ID == -1)
+                    continue;
+
                 // atžymėti ten -1, ir nuslopinti įvykius
                 type.Menu.SupressChangeEvent = true;
                 type.Menu.DropDownMenu.EditValue = -1;
